A post write request carries its body only as raw Quill Delta JSON, so code holding the request cannot tell what the author actually wrote. A body containing nothing but a line break is still a non-empty string, and raw JSON is useless for a preview or notification. Let the request give its body as trimmed plain text, for both an object with an ops array and a bare array. Callers should be able to choose text that stands in for images and other embeds, which are left out by default. A body that cannot be read as Delta must be distinguishable from an empty one. The request's JSON shape stays unchanged.

The write request documents BodyDeltaJson as the raw Quill Delta JSON, and the record ends right after its last parameter, Recipe, with no members of its own. Whoever holds a request therefore has the serialized document and nothing that speaks about its content. Any code that wants the words has to know the Delta layout and walk it again, although the request is the type that owns that value.

The gap shows most clearly with an empty editor. Quill represents an empty document as a single line break, so the body arrives as {"ops":[{"insert":"\n"}]}. A blank check on that string says it has content, because the JSON wrapper is there. With the new method, GetBodyText returns an empty string for the same input, since the only insert is a newline and the result is trimmed. That is the answer a caller needs when deciding whether anything was written.

I put this on the record as a method and not as a computed property. A public property would by default appear when System.Text.Json serializes the request, and it would also show up in the record's generated ToString. A method does neither, so the request's JSON shape stays as it is. It also leaves the parameter list alone: there is no new constructor argument, and deconstruction keeps its form. Parsing on every call is acceptable for something a caller asks for once or twice per request, and the method name makes the work more apparent than a property would.

Embeds need a decision, because an insert can be an object, such as an image, as well as a string. Dropping them silently is right for a text preview but misleading for an emptiness check, as a post made of one picture would look blank. So the method takes the text to put in place of each embed, with an empty string as the default. For {"ops":[{"insert":"안녕"},{"insert":{"image":"a.png"}},{"insert":"\n"}]} the default call gives 안녕, and passing [그림] gives 안녕[그림]. A caller checking for emptiness passes a visible marker and gets a non-empty answer for a picture-only post.

Delta is commonly stored either as an object with an ops array or as the bare array itself, and the documentation of the parameter does not say which one is expected. I accept both: if the root is an object with ops, that value is used, otherwise the root itself has to be the array. Anything else, such as {"text":"x"} or a number, is not a Delta, and the method returns null. Entries in the array without an insert contribute nothing, because they carry no document text.

Null and empty mean different things here, and I want to keep them apart. Null says the body could not be read, while empty says it was read and holds no text. Malformed JSON leads to null through JsonException. A lone surrogate escape inside a string can parse and then fail when its value is fetched, which raises InvalidOperationException, so that is caught as well. A blank body returns null before parsing, which also covers a request whose body was omitted and ended up null at run time despite the non-nullable declaration.

The supporting changes are small. System.Text.Json is already imported, so JsonDocument is at hand, and only System.Text is needed for StringBuilder. The documentation of BodyDeltaJson should point to the method, so that someone who only wants text finds it before writing another walker. Any validation elsewhere probably keeps working on the raw string; moving it over is a separate decision, as it could change which posts are accepted.

Tests should pin the newline-only body to an empty string, the mixed example with and without embed text, and the same ops given as a bare array. They should also cover null for broken JSON, for an object without ops and for a blank body. One more check worth having is that serializing a request yields no extra member for the body text.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -17,7 +18,7 @@
 /// <summary>게시글 작성·수정 요청 본문.</summary>
 /// <param name="BoardId">게시판 ID.</param>
 /// <param name="Title">제목.</param>
-/// <param name="BodyDeltaJson">Quill Delta JSON 원문.</param>
+/// <param name="BodyDeltaJson">Quill Delta JSON 원문. 텍스트만 필요하면 <see cref="CommunityPostWriteRequest.GetBodyText"/>를 쓴다.</param>
 /// <param name="IsNotice">공지 여부.</param>
 /// <param name="Attachments">첨부 목록.</param>
 /// <param name="TagCode">태그 코드. 빈 문자열이면 미지정.</param>
@@ -43,7 +44,55 @@
     int? BaseRevision = null,
     string? EditNote = null,
     bool? IsSecret = null,
-    CommunityRecipeData? Recipe = null);
+    CommunityRecipeData? Recipe = null)
+{
+    /// <summary>본문 Delta에서 서식을 뺀 텍스트를 구한다. ops 배열을 담은 객체와 배열 자체를 모두 읽는다.</summary>
+    /// <param name="embedText">이미지 등 임베드 1건을 대신할 텍스트. 빈 문자열이면 임베드를 건너뛴다.</param>
+    /// <returns>앞뒤 공백을 없앤 텍스트. 본문을 Delta로 읽을 수 없으면 null.</returns>
+    public string? GetBodyText(string embedText = "")
+    {
+        if (string.IsNullOrWhiteSpace(BodyDeltaJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(BodyDeltaJson);
+            var root = document.RootElement;
+            var ops = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("ops", out var inner) ? inner : root;
+            if (ops.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            foreach (var op in ops.EnumerateArray())
+            {
+                if (op.ValueKind != JsonValueKind.Object || !op.TryGetProperty("insert", out var insert))
+                {
+                    continue;
+                }
+
+                if (insert.ValueKind == JsonValueKind.String)
+                {
+                    text.Append(insert.GetString());
+                }
+                else if (insert.ValueKind == JsonValueKind.Object)
+                {
+                    text.Append(embedText);
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // 짝이 없는 서로게이트 이스케이프는 값을 꺼낼 때 InvalidOperationException이 된다.
+            return null;
+        }
+    }
+}
 
 /// <summary>푸터 링크 1건 스냅샷.</summary>
 /// <param name="LinkId">링크 ID.</param>
